The record reader in CityTypeTable repeats itself. The same parse-and-advance expression is written out for every numeric column, and the monster groups are read by two near-identical loops into four parallel arrays, so a group's ID and its count are tied together only by a shared position. A change to the group layout has to be made twice and can easily drift.

Please tidy this so each rule is written once and a group's ID and count stay together. Column order, the number of entries consumed, the exceptions on bad input and the public properties must stay exactly as they are.

ReadText walks a flat list of strings with a shared index and fills the record column by column. Each numeric column is read by parsing the entry at index and stepping the index in the same expression. That expression appears seven times for the scalars and four more times inside the group loops, which makes eleven copies of one rule. The only columns that differ are the name and the image, which are taken as plain strings.

The groups are the more awkward part. Four int arrays are allocated at the top of the method: an ID array and a count array for the monster groups, and another such couple for the player-city groups. At the bottom two loops fill them. The loops have the same body apart from the array names and the bound, MONSTER_GROUP_COUNT in one and PLAYER_GROUP_COUNT in the other. Nothing in the types says that element i of one array belongs with element i of another, and the two player-city allocations are even written in the opposite order to the monster ones.

The root cause is that the pair has no representation of its own. The comment on the constants already speaks of (ID, count) pairs, and the input delivers them that way, but the fields split each pair in two. If I only factored out the loop, I would have to pass two arrays into the shared method and trust that they have equal length. A small private struct holding ID and Count removes that condition, and the four fields become two: one array of pairs for the monster groups and one for the player-city groups.

With the pair in place, one private static method can read a run of groups: it takes the list, the index by ref and the number of groups, and returns a filled array. ReadText then calls it twice, once per constant, and the order of the two calls is the order of the columns. I keep the constants as they are, because their values decide how many entries a record consumes, and their comment remains correct: 2 and 1 still give six entries.

For the scalars I want one more private static method that parses the next entry and advances the index. I considered reading the numeric columns in a loop into an array and then assigning from it, but that would hide which column is which, and the two string columns sit in the middle of the numbers. Named assignments in column order are the clearest description of the format, so they stay, and only the mechanical part moves out. I leave the name and image reads alone, since a wrapper around a bare indexer would save nothing.

Take a record that starts at index 0 and whose last six entries are "101", "3", "102", "5", "200" and "1". Today the nine leading columns bring the index to 9, then the first loop stores 101 and 102 in the ID array and 3 and 5 in the count array, and the second loop stores 200 and 1 in the player-city arrays. The index ends at 15. Afterwards the monster array holds the pairs (101, 3) and (102, 5), the player-city array holds (200, 1), and the index is again 15. The caller in the table manager reads with a shared index by ref, so that final position matters as much as the values.

Bad input needs the same care, because the index is visible to the caller even when the method throws. In the same record, suppose entry 10, the first count, is "x". At present the postfix increment happens before the parse, so int.Parse throws a FormatException with the index already at 11. The helper evaluates exactly the same expression on the caller's own variable through ref, so it throws the same exception with the same 11. A list that ends after fourteen entries behaves alike in both forms: the indexer throws on the fifteenth read and the index has moved to 15. I therefore must not copy the index into a local and write it back at the end.

One internal detail does shift. Today all four arrays are replaced before the first column is parsed, so a failed second read into the same object leaves new, partly filled arrays behind. With the arrays built by the helper and assigned on return, such a failure leaves the earlier group data in whichever field has not yet been reached. These fields are private and the scalars are already left half updated by a failure, so no caller can notice it, and I see no reason to preserve it. A successful second read still replaces the groups completely, because a new array is made on every call.

The comments have to follow the code. The note about reallocation belongs where the array is now created, and the note about ID and count alternating belongs beside the two reads it describes. The sentence about int.Parse and the indexer throwing moves to the helper that contains them. What remains in ReadText is the statement that fields are read in column order, plus a line saying which kind of group comes first.

Nothing else should need to change. The signature of ReadText stays, and so do the scalar fields that it assigns. Screens elsewhere in the program take the name, image, level and percentage values from this type through its properties, and those values come from the same columns as before. I keep the struct and both helpers private so that the class offers nothing new to the outside, and I write them in plain syntax that an older language version also accepts.

A test should feed two records back to back in one list with a distinct value in every column, then check that the scalars are right for both and that the index is 15 after the first and 30 after the second. That pins the column order of the scalars and the total consumed. A second test should put non-numeric text in a group column and check both the exception type and the index left behind. The group values have no public view, so a mix-up between ID and count would have to be caught by reading the two assignments, which now stand in a single place.

@@ -18,16 +18,21 @@
     int m_iMoney;
     int m_iIron;
     int m_iSoldier;
-    int[] m_lstMonsterGroupID;
-    int[] m_lstMonsterGroupCount;
-    int[] m_lstPlayerCityMonsterGroupID;
-    int[] m_lstPlayerCityMonsterGroupCount;
+    MonsterGroup[] m_lstMonsterGroup;
+    MonsterGroup[] m_lstPlayerCityMonsterGroup;
     /// <summary>
     /// Number of (ID, count) pairs read per record for each list. Changing either constant changes
     /// how many entries ReadText consumes: 2 and 1 give 4 + 2 = 6 of the 15.
     /// </summary>
     const int MONSTER_GROUP_COUNT = 2;
     const int PLAYER_GROUP_COUNT = 1;
+
+    // One (ID, count) pair, with the members in the order they appear in the input.
+    struct MonsterGroup
+    {
+        public int ID;
+        public int Count;
+    }
     
     public int ID
     {
@@ -76,37 +81,40 @@
     
     public override void ReadText(List<string> lstInfo,ref int index)
 	{
-        // The arrays are reallocated on every call, so reading into the same object again replaces
-        // earlier group data rather than merging with it.
-        m_lstMonsterGroupID = new int[MONSTER_GROUP_COUNT];
-        m_lstMonsterGroupCount = new int[MONSTER_GROUP_COUNT];
-        m_lstPlayerCityMonsterGroupCount = new int[PLAYER_GROUP_COUNT];
-        m_lstPlayerCityMonsterGroupID = new int[PLAYER_GROUP_COUNT];
-        
-		// Fields are read strictly in column order. int.Parse throws on non-numeric text, and the
-		// indexer throws once index passes the end of the list.
-		m_iID = int.Parse(lstInfo[index++]);
-		m_iLevel = int.Parse(lstInfo[index++]);
+		// Fields are read strictly in column order.
+		m_iID = ParseNextInt(lstInfo, ref index);
+		m_iLevel = ParseNextInt(lstInfo, ref index);
 		m_strName = lstInfo[index++];
 		m_strImg = lstInfo[index++];
-        m_iWood = int.Parse(lstInfo[index++]);
-        m_iFood = int.Parse(lstInfo[index++]);
-        m_iMoney = int.Parse(lstInfo[index++]);
-        m_iIron = int.Parse(lstInfo[index++]);
-        m_iSoldier = int.Parse(lstInfo[index++]);
+        m_iWood = ParseNextInt(lstInfo, ref index);
+        m_iFood = ParseNextInt(lstInfo, ref index);
+        m_iMoney = ParseNextInt(lstInfo, ref index);
+        m_iIron = ParseNextInt(lstInfo, ref index);
+        m_iSoldier = ParseNextInt(lstInfo, ref index);
         
-        // Group ID and count alternate in the input (ID0, count0, ID1, count1), and the
-        // player-city pair follows as ID, then count.
-        for(int i = 0; i < MONSTER_GROUP_COUNT; ++i)
+        // The monster groups come first, and the player-city groups follow them.
+        m_lstMonsterGroup = ReadMonsterGroups(lstInfo, ref index, MONSTER_GROUP_COUNT);
+        m_lstPlayerCityMonsterGroup = ReadMonsterGroups(lstInfo, ref index, PLAYER_GROUP_COUNT);
+	}
+
+    static MonsterGroup[] ReadMonsterGroups(List<string> lstInfo, ref int index, int iGroupCount)
+    {
+        // A new array is made on every call, so reading into the same object again replaces
+        // earlier group data rather than merging with it.
+        MonsterGroup[] lstGroup = new MonsterGroup[iGroupCount];
+        for (int i = 0; i < iGroupCount; ++i)
         {
-            m_lstMonsterGroupID[i] = int.Parse(lstInfo[index++]);
-            m_lstMonsterGroupCount[i] = int.Parse(lstInfo[index++]);
+            // ID and count alternate in the input (ID0, count0, ID1, count1).
+            lstGroup[i].ID = ParseNextInt(lstInfo, ref index);
+            lstGroup[i].Count = ParseNextInt(lstInfo, ref index);
         }
+        return lstGroup;
+    }
 
-        for (int i = 0; i < PLAYER_GROUP_COUNT; ++i)
-        {
-            m_lstPlayerCityMonsterGroupID[i] = int.Parse(lstInfo[index++]);
-            m_lstPlayerCityMonsterGroupCount[i] = int.Parse(lstInfo[index++]);
-        }     
-	}  
+    // int.Parse throws on non-numeric text, and the indexer throws once index passes the end of
+    // the list. In both cases index has already moved past the entry.
+    static int ParseNextInt(List<string> lstInfo, ref int index)
+    {
+        return int.Parse(lstInfo[index++]);
+    }
 }
